A plugin view announces the end of its search with nothing but its plugin name. Each new search does carry a sequence id and its keywords, but nothing that comes back does. The host therefore cannot tell whether a finished report belongs to the current search or to one the user has already replaced. It also cannot learn whether a query stopped early, and it cannot stop a running query without starting a new one.

Views should be able to report which search ended, with its hit count and how it ended, and to accept a request to stop. Existing plugin views and host code must keep compiling and working unchanged.

The contract between the search window and its result-type plugins has a clear asymmetry. A search goes in through `KeywodsChanged(string keywords, int seqId)`, so the host numbers every search. The only signal that comes back is `PluginQueryFinished`, whose delegate is `PluginQueryFinishedEventHandler(string pluginName)`. The sequence id goes in and is never echoed back.

Here is a concrete case. The host calls `KeywodsChanged("report", 7)` and the user refines the query, so the host then calls `KeywodsChanged("report 2024", 8)`. If the query for 7 was slow, its finish arrives after 8 has started, as `PluginQueryFinished("Documents")`. The host receives exactly the same arguments it would get when 8 finishes. It may hide a loading indicator or settle a hit count for search 8 while 8 is still running. Under the new contract, a view that supports it also raises a completion report with `SeqId` 7 and `Outcome` `Superseded`. The host compares 7 with its current id of 8 and ignores the report. When 8 ends it receives `SeqId` 8 with `Outcome` `Completed` and the real hit count.

There is a second gap. The contract has no way to say that a query ended badly or was stopped. The only way to stop a view's work today is to hand it new keywords or to call `UnInitialize`, and both tear down more than the query.

The obvious fix would be to change `PluginQueryFinishedEventHandler` to carry a sequence id, or to add members directly to `IPluginView`. Both break existing code. `CommonPluginView` implements `IPluginView` with `Initialize`, `UnInitialize` and `KeywodsChanged`, and it would stop compiling the moment the interface grows. Any handler the host attaches to `PluginQueryFinished` would break if the delegate signature changed. The UI is WPF and probably targets a runtime without default interface members, so I cannot quietly give new interface members a body either.

So I keep `IPluginView` and its delegates exactly as they are and add an opt-in contract next to them. The new interface derives from `IPluginView`, so a host can test a view with a type check and fall back to the old event when the view does not implement it. It exposes the keywords and sequence id of the search in hand, `CurrentKeywords` and `CurrentSeqId`, both read-only because only `KeywodsChanged` should set them. It also has an `IsQuerying` flag, a `QueryCompleted` event and `CancelQuery(int seqId)`. The cancel call takes the sequence id on purpose. A host that cancels just as a new search starts would otherwise stop the wrong query. With the id, a stale cancel request is simply ignored, and the doc comment says so.

For the completion event I use the standard `object sender, EventArgs` shape rather than yet another positional delegate like the existing ones. The report carries the plugin name, category, keywords, sequence id, hit count and outcome. Positional arguments would make any future field a breaking change again, while an `EventArgs` subclass can grow. That means adding `using System;` for `EventArgs`.

The outcome is an enum with four values: `Completed`, `Cancelled`, `Superseded` and `Failed`. A simple boolean would merge "the user stopped it" with "a newer search replaced it", and the host reacts differently to each. After a cancel it should show partial results as final. After a supersede it should show nothing from that search. `Failed` lets a view say it gave up without the host mistaking a hit count of 0 for "no matches". The args expose `IsComplete` as a convenience for the common check.

The args class uses explicit constructor assignment and `private set` properties rather than newer initialiser syntax. That matches the plain style of the file and keeps it buildable on an older compiler. The report also carries `Category`, because the same plugin name can run against this PC and the remote device. A host that tracks both needs the device to route the report, and `IPluginView` already has `Category` with the meaning documented as 1 for this PC and 2 or 3 for the remote device.

Several comments need to change. `PluginQueryFinished` currently has no documentation. I describe it honestly: it carries no sequence id, and views that implement the new interface report which search ended. I also extend the summary on `KeywodsChanged` to say that a query still running for an earlier sequence id is abandoned. "Starts over" already implied this, and the new `Superseded` outcome depends on it being stated. The new interface's doc fixes the key promise: `QueryCompleted` is raised once for every sequence id passed to `KeywodsChanged`. A host can count on eventually hearing about every search it started, including the superseded ones.

There are edge cases to pin down in the comments rather than leave to each implementation. `CancelQuery` with an id that is not `CurrentSeqId`, or whose query already finished, does nothing. It must not raise a second report, otherwise the "once per sequence id" promise breaks. `IsQuerying` refers only to `CurrentSeqId`, so after a supersede it reflects the new search, not the abandoned one. `CurrentKeywords` covers the search "now running or last finished", so it stays meaningful after completion.

None of the existing callers change behaviour. The host's subscriptions to `SelectionChanged` and `HeaderClick` on the top view, its `Show` and `Hide` calls on the preview, and the implementations in `CommonTopViewPlugin`, `BestfitTopView`, `CommonPreviewPlugin` and `CommonPluginView` all compile against untouched members. A view that implements the new interface still has to raise the old `PluginQueryFinished` as well, because it is still an `IPluginView`. A host that knows nothing of the new contract keeps working against it.

Tests for an implementing view should pin down several things. Two quick `KeywodsChanged` calls yield exactly one `Superseded` report for the first id and one `Completed` report for the second. `CancelQuery` on the current id yields `Cancelled` and clears `IsQuerying`. `CancelQuery` with an old id raises nothing. The `HitCount` in a `Completed` report matches the view's own `HitCount` at that moment. On the args side, a test should check that the constructor stores every field and that `IsComplete` is true only for `Completed`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -11,6 +12,26 @@
 
     public delegate void PluginQueryFinishedEventHandler(string pluginName);
 
+    public delegate void PluginQueryCompletedEventHandler(object sender, PluginQueryCompletedEventArgs e);
+
+    /// <summary>
+    /// How a plugin's query for one search ended.
+    /// </summary>
+    public enum PluginQueryOutcome
+    {
+        /// <summary>All results for the search have been delivered.</summary>
+        Completed,
+
+        /// <summary>The query was stopped before it delivered all its results.</summary>
+        Cancelled,
+
+        /// <summary>A newer search replaced this one before it finished.</summary>
+        Superseded,
+
+        /// <summary>The query stopped because of an error.</summary>
+        Failed
+    }
+
     /// <summary>
     /// A result type's full view: its result list, its top view on the all-results page and its
     /// preview.
@@ -34,6 +55,11 @@
 
         IPreviewView PreviewView { get; set; }
 
+        /// <summary>
+        /// Raised when the query for the current keywords has finished. It carries no sequence id,
+        /// so it cannot be told apart from the end of an older search; views that implement
+        /// ISequencedPluginView also report which search ended and how.
+        /// </summary>
         event PluginQueryFinishedEventHandler PluginQueryFinished;
 
         /// <summary>
@@ -44,12 +70,40 @@
         void UnInitialize();
 
         /// <summary>
-        /// Starts over for a new search with these keywords and sequence id.
+        /// Starts over for a new search with these keywords and sequence id. A query still running
+        /// for an earlier sequence id is abandoned.
         /// </summary>
         void KeywodsChanged(string keywords, int seqId);
     }
 
     /// <summary>
+    /// A plugin view that tracks which search its results belong to, so the host can drop late
+    /// results and completion reports of searches that have been replaced.
+    /// </summary>
+    public interface ISequencedPluginView : IPluginView
+    {
+        /// <summary>The keywords of the search now running or last finished.</summary>
+        string CurrentKeywords { get; }
+
+        /// <summary>The sequence id passed with CurrentKeywords to KeywodsChanged.</summary>
+        int CurrentSeqId { get; }
+
+        /// <summary>True while the query for CurrentSeqId has not yet finished.</summary>
+        bool IsQuerying { get; }
+
+        /// <summary>
+        /// Raised once for every sequence id passed to KeywodsChanged, with the outcome of its query.
+        /// </summary>
+        event PluginQueryCompletedEventHandler QueryCompleted;
+
+        /// <summary>
+        /// Stops the query for seqId if it is still running; it then ends with Cancelled. Does
+        /// nothing when seqId is not CurrentSeqId or its query has already finished.
+        /// </summary>
+        void CancelQuery(int seqId);
+    }
+
+    /// <summary>
     /// A short list of a type's best results on the all-results page.
     /// </summary>
     public interface ITopView
@@ -113,4 +167,38 @@
 
         void Hide();
     }
+
+    /// <summary>
+    /// Tells which search a plugin's query belonged to and how it ended.
+    /// </summary>
+    public class PluginQueryCompletedEventArgs : EventArgs
+    {
+        public PluginQueryCompletedEventArgs(string pluginName, int category, string keywords, int seqId, int hitCount, PluginQueryOutcome outcome)
+        {
+            PluginName = pluginName;
+            Category = category;
+            Keywords = keywords;
+            SeqId = seqId;
+            HitCount = hitCount;
+            Outcome = outcome;
+        }
+
+        public string PluginName { get; private set; }
+
+        public int Category { get; private set; }
+
+        public string Keywords { get; private set; }
+
+        public int SeqId { get; private set; }
+
+        public int HitCount { get; private set; }
+
+        public PluginQueryOutcome Outcome { get; private set; }
+
+        /// <summary>True when the query delivered all its results.</summary>
+        public bool IsComplete
+        {
+            get { return Outcome == PluginQueryOutcome.Completed; }
+        }
+    }
 }
